When a device is connected again while its earlier connection is still registering folders, that earlier job is only told to cancel, and the new one starts beside it. Disposing DeviceConnect is worse: running jobs are forgotten without even being cancelled.

A dropped connection should really have ended before anything follows it. Connect and Dispose should cancel it and wait up to 3 seconds per connection, as Disconnect already does, and Dispose should cancel all jobs before waiting on any. If a job outlasts the wait, log a warning and carry on. Disconnect keeps its wait and its result.

DeviceConnect keeps at most one ConnectCommand per device, and each command may do its folder registration on a worker thread. That makes dropping a command a two-step matter: it has to be told to cancel, and somebody has to wait until its worker has gone. The three places that drop a running command do this in three different ways, and only one of them does both steps.

Disconnect is the careful one. It takes the entry out of the list, calls Stop with 3*1000, which gives the worker up to 3000 ms with a check every 50 ms, and then disposes the command. Only after that does it unregister the device's folders, so in the normal case nothing is still registering when the unregistration runs.

Connect takes the entry out in the same way but goes straight to Dispose. As the comment there says, that amounts to Stop(0), which raises the cancel flag without waiting for the worker. The next thing Connect does is build a new ConnectCommand for the same device. If the earlier worker is in the middle of registering folders, it keeps going until it next looks at the flag, and during that time two jobs work on one device.

DeviceConnect.Dispose does neither step. It clears the list and leaves the commands alone, and its own comment admits it. A worker that is running at that moment is never asked to cancel, and since the list was the only place that tracked it, nothing in this class can reach it later. It probably goes on using the file-operation processor while the rest of the program is shutting down.

Take a device whose earlier worker needs 120 ms to notice the cancel flag. Under the present lines a second Connect waits 0 ms and starts the new command while the old worker has those 120 ms left. With the wait in place, Stop checks at once and then after each 50 ms sleep, so it sees the worker gone after the third sleep, at roughly 150 ms, and only then does the new command start. If the earlier command has already completed, Stop returns SUCCESS immediately and Connect is as quick as it is now.

I want Connect and Disconnect to share this logic rather than have a longer copy in each. The search loop is identical in both, so it becomes one small method that removes and returns the device's entry, or returns null. Stopping and disposing becomes a second one, which Dispose can use as well. The completion handler keeps its own loop, because it also has to require that the entry is completed; folding that condition into the shared search would only blur it.

Dispose needs a little more thought, because it can face several devices at once. Waiting for them one after another, and cancelling each only when its turn comes, would add the delays together. So I first detach all entries, then call Stop(0) on every one to raise its flag, and only then wait for each. With two workers that need 400 ms and 300 ms to wind down, the total is about 400 ms instead of about 700 ms. The bound is still 3000 ms per connection in the worst case, which only happens if workers ignore the flag.

That plan runs into a detail in Stop. It currently returns SUCCESS at once when the command is completed or when it is already cancelling, so a second Stop never waits. With Stop(0) followed by Stop(3000), the second call would claim success while the worker is still running, and the wait in Dispose would be worth nothing. The shortcut therefore has to depend on completion alone. A command that is cancelling but not finished then goes through the ordinary waiting path with whatever time the caller allows.

This change in Stop does not slow Disconnect. It stops the command and then disposes it, and the Stop(0) inside that disposal used to leave early because the flag was set. It now looks at the thread once, if the command has not completed, and has no time budget to sleep on. Disconnect's result still comes from UnRegisterStorageDeviceFolder, as it does today.

Locking deserves a check. Connect and Disconnect hold the connections lock while they wait, which Disconnect already does, so another device's call can be held up for the same bounded time. In Dispose I copy the entries out under the lock and wait outside it, so a completion handler that wants the lock is not blocked by the wait. It simply finds an empty list. Dispose has no single device, so it takes the lock without an AutoCriticalSection, and the comment on the lock has to say so.

The question left is what to do when the 3000 ms run out. Refusing the new connection would be stricter, but it would turn calls that succeed today into failures whenever a device answers slowly. Disconnect already carries on after its wait, so I do the same everywhere and write a warning to the log, because an overlap that still happens should leave a trace. The warning is tied to ERROR_CANCEL, the code Stop gives when the worker outlives the time, so other return codes do not trigger it.

One thing still has to be checked against the processor: whether folder registration ever needs something the caller of Connect holds while it waits. If so, a reconnect would use up its whole 3000 ms before going on. Disconnect has the same exposure today, and the wait is bounded, so it would be a delay and not a hang, but a reconnect is probably the more frequent operation and worth trying with a real device.

Tests should pin down the order of events with a registration that blocks until it sees the cancel flag. A second Connect for the same device must not begin its own registration until the first has returned. Dispose with two blocked devices must have both flags raised before either wait ends, and must return with both workers gone. A registration that ignores the flag must let Connect proceed after about 3000 ms with one warning. Finally, Stop(0) followed by Stop with a positive time must really wait.

The comments need to follow the behaviour. The summary at the top says Connect disposes the earlier command and then starts a new one, which would now leave out the wait, and it says nothing about Dispose. The remark in Stop that a second call never waits becomes plainly false. I also give the 3000 ms limit a name next to the lock, so that all three paths use the same figure and cannot drift apart.

@@ -2,8 +2,10 @@
  * Tracks started file-operation commands and per-device connection jobs. CommandManager is one
  * shared instance holding the commands that started successfully. It drops entries once their
  * Status leaves Processing, and it can cancel the rest and optionally poll until none remain.
- * DeviceConnect keeps at most one ConnectCommand per device: Connect disposes any earlier one,
- * then starts a new one. That command registers the storage device info with retries, then
+ * DeviceConnect keeps at most one ConnectCommand per device: Connect stops any earlier one,
+ * waiting a bounded time for its worker, then starts a new one. Dispose takes only the
+ * connections lock and stops every remaining command with the same bounded wait.
+ * A started command registers the storage device info with retries, then
  * registers the device's folders, either on a worker thread or synchronously when propChange is
  * set. When it finishes it raises ConnectCompleted, which removes and disposes the entry. Each
  * DeviceConnect operation takes the device's AutoCriticalSection first and the connections lock
@@ -256,10 +258,14 @@
 		// コネクト
 		private List<ConnectCommand> connections = new List<ConnectCommand>();
 		/// <summary>
-		/// Guards connections; each method takes it only after the device's AutoCriticalSection is
-		/// held.
+		/// Guards connections; Connect, Disconnect and the completion handler take it only after
+		/// the device's AutoCriticalSection is held. Dispose takes it alone.
 		/// </summary>
 		private object lockConnections = new object();
+		/// <summary>
+		/// Longest time in ms to wait for the worker thread of one dropped connection.
+		/// </summary>
+		private const int stopWaitTime = 3*1000;
 
 
 
@@ -276,8 +282,35 @@
 		//----------------------------------------------
 		public void Dispose()
 		{
-			// Only empties the list; the ConnectCommand entries are not stopped or disposed here.
-			this.connections.Clear();
+			try
+			{
+				ConnectCommand[] remaining;
+				lock (this.lockConnections)
+				{
+					// 接続一覧から切り離す
+					remaining = this.connections.ToArray();
+					this.connections.Clear();
+				}
+
+				// 全接続にキャンセルを通知
+				foreach (ConnectCommand conn in remaining)
+				{
+					// Stop(0) raises the cancel flag without waiting, so all workers wind down
+					// side by side.
+					conn.Stop(0);
+				}
+
+				// 終了を待って破棄
+				foreach (ConnectCommand conn in remaining)
+				{
+					// The wait is outside lockConnections, so a completion handler is not held up.
+					this.StopConnection(conn);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Error(className, "Dispose", string.Empty, ex);
+			}
         }
 
 
@@ -307,25 +340,13 @@
 					// 機器参照取得
 					lock (this.lockConnections)
 					{
-						// 接続済みなら破棄
-						ConnectCommand conn = null;
-						foreach (ConnectCommand item in this.connections)
-						{
-							if (item.Device.Equals(device))
-							{
-								conn = item;
-								// The loop breaks right after Remove, so the foreach never
-								// continues over the modified list.
-								this.connections.Remove(item);
-								break;
-							}
-						}
-
+						// 接続済みなら停止して破棄
+						ConnectCommand conn = this.TakeConnection(device);
 						if (conn != null)
 						{
-							// Disposing the earlier command calls Stop(0), which raises its cancel
-							// flag without waiting for its worker thread.
-							conn.Dispose();
+							// The earlier worker gets up to stopWaitTime to finish, so that it does
+							// not register folders alongside the new command.
+							this.StopConnection(conn);
 						}
 
 						// 接続開始
@@ -380,23 +401,10 @@
 					lock (this.lockConnections)
 					{
 						// 接続中なら停止して破棄
-						ConnectCommand conn = null;
-						foreach (ConnectCommand item in this.connections)
-						{
-							if (item.Device.Equals(device))
-							{
-								conn = item;
-								this.connections.Remove(item);
-								break;
-							}
-						}
-
+						ConnectCommand conn = this.TakeConnection(device);
 						if (conn != null)
 						{
-							// Raises the cancel flag and waits up to 3*1000 = 3000 ms, checking
-							// every 50 ms, for the worker thread to clear itself.
-							conn.Stop(3*1000);
-							conn.Dispose();
+							this.StopConnection(conn);
 						}
 
 
@@ -412,6 +420,45 @@
 			}
 
 			return result;
+		}
+
+
+		//----------------------------------------------
+		// 接続一覧から取り出し
+		//----------------------------------------------
+		private ConnectCommand TakeConnection(Device device)
+		{
+			// The caller holds lockConnections.
+			foreach (ConnectCommand item in this.connections)
+			{
+				if (item.Device.Equals(device))
+				{
+					// The method returns right after Remove, so the foreach never continues over
+					// the modified list.
+					this.connections.Remove(item);
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+
+		//----------------------------------------------
+		// 接続を停止して破棄
+		//----------------------------------------------
+		private void StopConnection(ConnectCommand conn)
+		{
+			// Raises the cancel flag and waits up to stopWaitTime, checking every 50 ms, for the
+			// worker thread to clear itself.
+			ResultCode result = conn.Stop(stopWaitTime);
+			if (result == ResultCode.ERROR_CANCEL)
+			{
+				// The caller carries on even though the worker has not finished yet.
+				Logging.Warn(className, "StopConnection", "ConnectCommand: still running after {0} ms", stopWaitTime);
+			}
+
+			conn.Dispose();
 		}
 
 
@@ -600,9 +647,9 @@
 				}
 
 
-				// A command that has finished or is already cancelling returns SUCCESS
-				// immediately, so a second Stop never waits.
-				if (this.completed || this.cancel)
+				// A command that has finished returns SUCCESS immediately. One that is already
+				// cancelling is still waited for, so a Stop(0) can be followed by a waiting Stop.
+				if (this.completed)
 				{
 					return ResultCode.SUCCESS;
 				}
